The watchdog only fires its pulse after a full Interval of quiet. Reset pushes the next pulse further out and never brings it closer. A caller that needs the pulse to run right away, for example to check a connection that looks broken, has two bad options: wait up to a full interval (one minute by default), or call the pulse callback itself on its own thread, where it can overlap with the background loop. The watchdog should offer a public way to ask for an immediate pulse. That pulse must run on the watchdog's own loop and then start a fresh interval.

Today the loop in PulseLoopAsync waits on a SemaphoreSlim with the current Interval as timeout. When WaitAsync returns false, meaning the timeout passed, it awaits the pulse callback. When it returns true, meaning something released the semaphore, it checks stopRequested and either breaks or continues. A signal therefore never leads to a pulse. The comment above that wait says so outright: only a timeout fires the pulse. The Reset method and the stop path are the only two sources of releases, and the public surface is Start, Stop, StopAsync, Reset, Interval, IsStarted, Dispose and DisposeAsync. None of them makes the pulse happen sooner.

In the program the watchdog belongs to a connection channel. That channel creates it with its tick handler, sets Interval from the connection's WatchDogInterval, and calls Reset whenever there is traffic. If that channel wants to probe the connection at once, it cannot do so through the watchdog. Calling the tick handler directly would bypass the loop, and the pulse could then run on two threads at the same time. That is the gap: the watchdog owns the timing and the single-threaded execution of the pulse, so it should also be the one to run an early pulse.

I want a public PulseNow method that asks the loop to pulse as soon as it can, without waiting for the callback. The name has to appear in the task because callers must use it. It belongs with Reset and should look like it. It takes syncRoot, throws the same InvalidOperationException that Reset throws when workTask is null, reusing the same StringTable entry, and wakes the loop through the same "release only when CurrentCount is zero" rule. The only new part is a volatile pulseRequested field. PulseNow sets it before the release, so the loop sees it once it wakes.

I could also make PulseNow run the callback itself and return that task, or give it an async variant. I reject both. The point of the watchdog is that the pulse only runs on the background loop, one call at a time. A direct call from PulseNow would bring back exactly the overlap the caller is trying to avoid. A flag plus a wake keeps the current shape of the loop: every pulse still comes from the same await inside the same try/catch with FailFastOnOutOfMemory, so a failing early pulse is handled exactly like a failing timed one.

Inside the loop, after a signalled wait, the check order matters. stopRequested is checked first, so a stop that races with PulseNow always ends the loop and never starts one last pulse. Only after that does the loop look at pulseRequested. When it is false the loop continues as before, so Reset keeps its exact meaning. When it is true the loop falls out of the if and reaches the pulse.

I clear pulseRequested just before the callback runs, and on every path that reaches the pulse, including a plain timeout. Clearing it before rather than after has a purpose. If PulseNow is called while the callback is running, the flag goes back to true and the semaphore gets a release, so one more pulse runs right after the current one. The request is not lost. Clearing on timeout is also right: if a request and a timeout meet, the pulse that runs serves the request, and a second pulse straight away would be useless.

Collapsing comes from the same rule Reset uses. Several PulseNow calls before the loop wakes leave at most one count in the semaphore and one true flag, so they give one pulse. A PulseNow that finds a count already pending from Reset does not add a second release, because that pending wake is enough. The loop will wake, see the flag, and pulse. There is one harmless race. If the loop consumes a release between PulseNow setting the flag and checking CurrentCount, PulseNow adds another release. The loop then pulses once, wakes again with the flag false, and just restarts the wait, which is what Reset would do.

Some comments become false and need updating. The class summary describes Reset and Stop only, so it should also say that PulseNow runs the callback at once and then restarts the wait. The comment in Start says a release wakes the loop "without pulsing", which is no longer true when a request is pending. The comment above the wait has to state both cases: a Reset signal restarts the wait, a stop ends the loop, and a timeout or a signal carrying a request fires the pulse.

StopCoreAsync also needs one change. Its finally block clears stopRequested under the lock so that the next Start begins clean. A pulseRequested left over from a stopped run must be cleared in the same place. If it were not, the next Start's loop could pulse at once the first time anything released the semaphore, for example a Reset. Clearing it there means each run starts with a full wait, and the comment there should say so.

Some examples, using the default Interval of 60000 after Start at time zero. A Reset at ten seconds currently makes the wait restart, so the first pulse comes at about seventy seconds, and that stays the same. A PulseNow at ten seconds currently does not exist, and the earliest pulse is at sixty seconds. With the change the callback runs at about ten seconds, and the next timed pulse comes one full interval after that callback finishes. Three PulseNow calls in a row at ten seconds give a single pulse. A PulseNow before Start, or after Stop has finished, throws InvalidOperationException just as Reset does.

Tests should check these cases. PulseNow on a started watchdog with a long Interval runs the callback promptly and exactly once. Repeated calls before the loop wakes collapse into one pulse. A call made while the callback is still awaiting causes exactly one more pulse. Reset alone still never pulses. A PulseNow racing with StopAsync never produces a pulse after the stop task completes. PulseNow before Start throws. After Stop and Start again, a Reset does not trigger a stale pulse.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Runs the pulse callback on a background task after each Interval of quiet. Reset restarts
-    /// the wait, and Stop ends the loop.
+    /// the wait, PulseNow runs the callback at once and then restarts the wait, and Stop ends the
+    /// loop.
     /// </summary>
     public class WatchDog : IDisposable, IAsyncDisposable
     {
@@ -26,6 +27,11 @@
         private volatile bool stopRequested;
 
         /// <summary>
+        /// Immediate pulse requested
+        /// </summary>
+        private volatile bool pulseRequested;
+
+        /// <summary>
         /// work task
         /// </summary>
         private Task workTask;
@@ -106,7 +112,7 @@
                 }
 
                 // The semaphore starts at zero, so the loop waits the full interval. A release
-                // wakes it early without pulsing.
+                // wakes it early; it pulses then only if PulseNow asked for it.
                 var es = this.semaphore = new SemaphoreSlim(0);
 
                 this.workTask = Task.Run(() => this.PulseLoopAsync(es));
@@ -166,6 +172,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs the pulse callback as soon as possible instead of waiting for the interval
+        /// </summary>
+        /// <remarks>
+        /// The callback runs on the background task, never on the caller's thread, so this method
+        /// returns without waiting for it. Requests made before the loop gets to them collapse into
+        /// one pulse. After that pulse the loop waits a full Interval again.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">An Exception</exception>
+        public void PulseNow()
+        {
+            lock (this.syncRoot)
+            {
+                if (this.workTask == null)
+                {
+                    throw new InvalidOperationException(StringTable.GetString(-305504242));
+                }
+
+                // The flag is set before the release so that the loop, once woken, sees it.
+                this.pulseRequested = true;
+
+                // A pending wake from Reset serves as well, so at most one release stays queued.
+                if (this.semaphore.CurrentCount == 0)
+                {
+                    this.semaphore.Release();
+                }
+            }
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -203,7 +238,8 @@
         {
             for (; ;)
             {
-                // A signal from Reset or a stop restarts the wait. Only a timeout fires the pulse.
+                // A signal from Reset restarts the wait and a stop ends the loop. A timeout fires
+                // the pulse, and so does a signal that comes with a PulseNow request.
                 if (await semaphore.WaitAsync(this.Interval).ConfigureAwait(false))
                 {
                     if (this.stopRequested)
@@ -211,8 +247,15 @@
                         break;
                     }
 
-                    continue;
-                }
+                    if (!this.pulseRequested)
+                    {
+                        continue;
+                    }
+                }
+
+                // Cleared before the callback runs, so a PulseNow made during the pulse queues
+                // one more pulse instead of being lost.
+                this.pulseRequested = false;
 
                 try
                 {
@@ -250,8 +293,10 @@
                     this.semaphore = null;
                     this.workTask = null;
                     // Cleared under the lock so IsStarted turns false and Start is allowed only
-                    // once cleanup is done.
+                    // once cleanup is done. A PulseNow left over from this run is dropped so the
+                    // next run starts with a full wait.
                     this.stopRequested = false;
+                    this.pulseRequested = false;
                 }
             }
         }
